Once the app settings service has loaded, it never looks at storage again. Load and GetSnapshot keep returning the in-memory copy, so a settings file that changes on disk cannot be picked up. This happens when another service instance saves over it, or when a user edits it by hand. The only way to see the change is to build a new service. Please add a public way to re-read the stored settings into the existing service and get a copy back. It should behave like a first load: defaults are written when storage is empty. If reading fails, the current in-memory settings should be kept.

Load is lazy and happens once. The first call reads the stored JSON, deserializes it or falls back to defaults, syncs the shadow settings and sets _isLoaded. Every later call takes the early return and hands back _Clone(_currentSettings). The comment there already admits that later changes to the file are not picked up. Replace also sets _isLoaded. After that, nothing in the class reads storage again for the life of the instance. This is intentional for GetSnapshot and Save, which must not throw away a pending Replace. But it leaves no path at all for storage changes to reach a long-lived service.

Here is a concrete case. Storage holds RhinoMenuLaunchMouseButton "Middle", and the service calls Load, which returns "Middle". Another AppSettingsService on the same root then does Replace and Save with "Right". The tests already build two such instances on one root, so this is a realistic pattern. A second Load on the first service still returns "Middle", because _isLoaded is true. After the change, calling Reload on the first service returns "Right", and later GetSnapshot calls return "Right" as well.

I could make Load always re-read storage, but that breaks the documented contract. After Replace, Load must return the replaced values and must never read storage. Callers such as the plugin tests rely on Replace followed by Save. A file watcher would also work, but it adds threading and lifetime concerns this class does not have today. An explicit method that the caller invokes fits the service's current style better.

The simplest sound way to build Reload is to clear _isLoaded inside the lock and call Load. C# locks are reentrant, which the _syncRoot comment already relies on for GetSnapshot and Save. So Load runs its normal first-load path while the lock is still held. All the existing fallbacks come along unchanged. Empty or whitespace content yields defaults, which are written back. Content that deserializes to null yields defaults without overwriting the stored text. Shadow sync runs, and the caller gets a clone. I do not duplicate any of that logic.

Failure needs care. If ReadFromDisk or Deserialize throws, Load leaves _isLoaded false, and _currentSettings may still hold the old object. The next GetSnapshot would then quietly trigger another load, and unsaved Replace state could be lost without the caller noticing. The same applies if the defaults write throws after _isLoaded was already set true: the held instance would be fresh defaults that were never stored. So Reload remembers the previous instance and flag, restores both when Load throws, and rethrows. A failed reload then leaves the service exactly as it was.

Reload deliberately discards unsaved in-memory state. If a caller did Replace with "Right" but never saved, and storage still says "Middle", Reload returns "Middle". That is the point of re-reading, and I document it in the method and in the header comment. On a service that was never loaded, Reload behaves just like Load. The header comment, the _isLoaded comment, the _syncRoot comment and the inline comment in Load all claim that storage is never re-read or that only GetSnapshot and Save re-enter Load. Those claims become false, so I update them.

I add Reload to the concrete class only. IAppSettingsService probably does not declare it, and changing that interface touches the view-model wiring. Exposing it there can happen separately once a caller needs it through the interface. Nothing that callers do today changes: Load, GetSnapshot, Replace, Save, Serialize and Deserialize keep their results.

Tests should cover several cases. A second instance saves a different RhinoMenuLaunchMouseButton, and Reload on the first instance returns the new value while GetSnapshot agrees afterwards. Reload after an unsaved Replace returns the stored value. Reload against empty storage writes defaults. When the backend throws during the read, Reload rethrows and a following GetSnapshot still returns the earlier values without touching storage.

@@ -1,10 +1,11 @@
 /*
  * Keeps one ApplicationSettings instance in memory behind a lock, loading it lazily from
  * "settings.json" under the given root and writing it on Save. Callers never get the held
- * instance: Load, GetSnapshot and Replace all copy through _Clone. Outside edits therefore take
- * effect only through Replace and reach storage only on a later Save. The first Load writes
- * defaults when nothing is stored, and Load and Save both run SyncShadowToRadialMenuSettings on
- * the held instance.
+ * instance: Load, Reload, GetSnapshot and Replace all copy through _Clone. Outside edits
+ * therefore take effect only through Replace and reach storage only on a later Save, while
+ * changes made to storage take effect only through Reload, which discards unsaved in-memory
+ * state. The first Load and every Reload write defaults when nothing is stored, and Load and Save
+ * both run SyncShadowToRadialMenuSettings on the held instance.
  */
 using RadialMenu.Application.Models;
 using RadialMenu.Application.Serialization.Services;
@@ -25,12 +26,13 @@
         /// </summary>
         private ApplicationSettings _currentSettings;
         /// <summary>
-        /// Set by the first Load or by Replace. After a Replace, Load never reads storage.
+        /// Set by the first Load or by Replace. After a Replace, Load never reads storage; only
+        /// Reload clears it to force a fresh read.
         /// </summary>
         private bool _isLoaded;
         /// <summary>
-        /// C# lock is reentrant on the same thread, so GetSnapshot and Save can call Load while
-        /// already holding it.
+        /// C# lock is reentrant on the same thread, so GetSnapshot, Save and Reload can call Load
+        /// while already holding it.
         /// </summary>
         private readonly object _syncRoot = new();
 
@@ -49,7 +51,7 @@
                 if (_isLoaded)
                 {
                     // Later loads return a copy of memory without re-reading storage, so changes
-                    // made to the file afterwards are not picked up.
+                    // made to the file afterwards are not picked up until Reload is called.
                     return _Clone(_currentSettings);
                 }
 
@@ -72,6 +74,32 @@
                 }
 
                 return _Clone(_currentSettings);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads persisted app settings into memory, discarding any unsaved in-memory state.
+        /// </summary>
+        public ApplicationSettings Reload()
+        {
+            lock (_syncRoot)
+            {
+                // Clearing the flag sends Load down its first-load path, so the same defaults and
+                // shadow sync apply. If that fails, the previous state is restored untouched.
+                ApplicationSettings previousSettings = _currentSettings;
+                bool wasLoaded = _isLoaded;
+                _isLoaded = false;
+
+                try
+                {
+                    return Load();
+                }
+                catch
+                {
+                    _currentSettings = previousSettings;
+                    _isLoaded = wasLoaded;
+                    throw;
+                }
             }
         }
 
